When the test harness breaks, its failures say little. A refused admin login hides the server's answer, and after a failed start every later test launches a fresh server and fails anew. An unknown table name yields null, a row listing in which none of the requested columns exist yields blank strings, and routing a printer needs the print folder to exist already. Failures should name their cause: a failed start stays failed and each later test reports that first failure, wrong table or column names are rejected with the valid ones shown, and a printer that cannot be emptied leaves no route behind.

Some of what goes wrong in this harness currently shows up somewhere other than where it went wrong. Start, Table, Printer and Rows each have one spot where a mistake is swallowed, or thrown without the fact a reader needs. I treat them as one job, because the reader of a failing screen test benefits from all four in the same way.

Start is the most costly case. It sets started only on its last line, after the admin login has been accepted. If anything before that throws, the flag stays false, yet WmsServer.Program.Start may already have run on the probed port. The next call passes the started check, probes another port and launches again. Since the screen tests share a base class that probably calls Start before each test, one bad login becomes a long series of launches, and the later errors may be side effects of the earlier ones.

I want the first failure to be final. Start keeps the exception it caught, and each later call throws a new InvalidOperationException that carries it as the inner exception. I build a new wrapper each time instead of rethrowing the stored object, so each test gets its own stack trace while the original stays intact inside. The cost is that a start which fails by chance is no longer retried within the same process. I accept that, because a retry next to a half-started server proves nothing.

The wrapper also says which phase was running: starting the server, setting up the client variables or logging in as admin. Three phases are enough, because the inner exception holds the exact location. An alternative is to remember only the phase and let the raw exception escape the first time, but then every later test would know where the start stopped and not why. The visible difference for a caller is that any exception from a failed start now arrives as an InvalidOperationException around the real one. A successful start runs the same statements in the same order.

The login message needs its own attention. Login returns the server's answer, and Start compares it with "P" and then drops it. Suppose the answer is "E", which the service tests expect for a wrong password. Today the text is just "admin login refused". With the new lines it reads: the test server failed while logging in as admin: admin login refused with "E" for client version, followed by the version. I include the version because Login passes it to the server as an argument, so it is a plausible reason for a refusal along with the password.

Table passes on whatever the indexer of Store.Data.Tables returns, and that is null for a name it does not hold. Callers go straight to .Rows, so Table("Rema.AddReCheckByordr"), with one letter missing, ends in a bare NullReferenceException in the test. It should instead throw an ArgumentException that quotes the name and lists the tables sharing the "Rema." prefix. I limit the list to that prefix because the names have a service part before the dot, and a typo is most likely in the method part. If the prefix itself is wrong, the list is empty, which is a hint too. A caller that compares the result with null would now get an exception, so that still has to be checked across the tests.

Rows is more delicate, because it leaves out missing columns on purpose. The recheck tests ask for five names and expect three values per row, so rejecting any single unknown column would probably break a legitimate call. What is never useful is a list in which no name matches at all. For a table with two rows and the only column asked for misspelt as "incoo", the present lines return two empty strings, and a check that some value is absent would pass on them. The new lines throw and show both the names asked for and the columns the table has.

I keep two cases of Rows out of that check. A table without rows still returns an empty array whatever names are passed, since it may not have its columns yet and nothing misleading comes back. A call with no column names still returns one empty string per row, which someone could use for counting.

Printer has two faults in three lines. File.Delete tolerates a missing file but throws DirectoryNotFoundException when the folder is missing, so on a clean output directory the first routed printer depends on something else having created PrintDir. It also deletes last, so if the file is locked, the rows are already in LocalPrinter and possibly LocalTemplate, and the route leaks into later tests. Creating the folder and deleting the file first fixes both, and Directory.CreateDirectory does nothing when the folder exists.

Tests for the lookups are simple: an unknown table name throws with the name in the message, a wholly unknown column list throws on a filled table, and a list with one known column still returns its values. For Printer, removing the folder and then routing should succeed. The sticky start is harder to pin down inside a process that already shares a running server, so I would check that one by reading rather than add a reset just for the sake of a test.

@@ -19,6 +19,8 @@
     {
         private static readonly object gate = new object();
         private static bool started;
+        private static string step;
+        private static Exception startFailure;
 
         /// <summary>The client version, read as frmLogin reads it.</summary>
         public static readonly string Version = Configure.GetVersion(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Version.xml"));
@@ -26,31 +28,54 @@
         /// <summary>The calls the server received, "Service.Method {json}".</summary>
         public static List<string> Calls => Store.Calls;
 
-        /// <summary>A table of the server's store.</summary>
-        public static DataTable Table(string name) => Store.Data.Tables[name];
+        /// <summary>A table of the server's store; an unknown name throws, listing the tables of the same service.</summary>
+        public static DataTable Table(string name)
+        {
+            DataTable table = Store.Data.Tables[name];
+            if (table != null) return table;
+            string service = name.Split('.')[0] + ".";
+            var known = Store.Data.Tables.Cast<DataTable>().Select(t => t.TableName).Where(n => n.StartsWith(service, StringComparison.Ordinal));
+            throw new ArgumentException("the store has no table \"" + name + "\"; its tables under \"" + service + "\": " + string.Join(", ", known), nameof(name));
+        }
 
-        /// <summary>Starts the server once on a free loopback port and logs in as admin, as Program and frmLogin do.</summary>
+        /// <summary>Starts the server once on a free loopback port and logs in as admin, as Program and frmLogin do.
+        /// A failed start is not retried: every later call reports the first failure.</summary>
         public static void Start()
         {
             lock (gate)
             {
                 if (started) return;
-                var probe = new TcpListener(IPAddress.Loopback, 0);
-                probe.Start();
-                int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-                probe.Stop();
-                WmsServer.Program.Start(port);
-                WcfApiContext.URL = "http://127.0.0.1:" + port + "/";
-                Variable.LocalMacAddress = HardwareInfo.GetMacAddress().FirstOrDefault();
-                Variable.LocalIPAddress = HardwareInfo.GetIP().FirstOrDefault();
-                Variable.SystemEdition = new UserBLL().GetSystemEdition();
-                Variable.LocalPrinter = BuiltInDataTable.LocalPrinterStruct();
-                Variable.UserTemplate = BuiltInDataTable.UserTemplateStruct();
-                Variable.LocalTemplate = BuiltInDataTable.LocalTemplateStruct();
-                if (Login("admin") != "P") throw new InvalidOperationException("admin login refused");
-                started = true;
+                if (startFailure != null) throw StartError();
+                try
+                {
+                    step = "starting the server";
+                    var probe = new TcpListener(IPAddress.Loopback, 0);
+                    probe.Start();
+                    int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+                    probe.Stop();
+                    WmsServer.Program.Start(port);
+                    WcfApiContext.URL = "http://127.0.0.1:" + port + "/";
+                    step = "setting up the client variables";
+                    Variable.LocalMacAddress = HardwareInfo.GetMacAddress().FirstOrDefault();
+                    Variable.LocalIPAddress = HardwareInfo.GetIP().FirstOrDefault();
+                    Variable.SystemEdition = new UserBLL().GetSystemEdition();
+                    Variable.LocalPrinter = BuiltInDataTable.LocalPrinterStruct();
+                    Variable.UserTemplate = BuiltInDataTable.UserTemplateStruct();
+                    Variable.LocalTemplate = BuiltInDataTable.LocalTemplateStruct();
+                    step = "logging in as admin";
+                    string answer = Login("admin");
+                    if (answer != "P") throw new InvalidOperationException("admin login refused with \"" + answer + "\" for client version " + Version);
+                    started = true;
+                }
+                catch (Exception ex)
+                {
+                    startFailure = ex;
+                    throw StartError();
+                }
             }
         }
+
+        private static Exception StartError() => new InvalidOperationException("the test server failed while " + step + ": " + startFailure.Message, startFailure);
 
         /// <summary>Where the FastReport stand-in writes what it prints, one file per printer.</summary>
         public static readonly string PrintDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "print");
@@ -58,9 +83,10 @@
         /// <summary>Routes template lpco (print type, file addr) to an emptied print-file printer; adds its template row unless synced.</summary>
         public static void Printer(string lpco, string type, string addr, string printer, bool addTemplate = true)
         {
+            Directory.CreateDirectory(PrintDir);
+            File.Delete(Path.Combine(PrintDir, printer + ".txt"));
             Variable.LocalPrinter.Rows.Add(lpco, addr, type, printer);
             if (addTemplate) Variable.LocalTemplate.Rows.Add(lpco, type, addr, "1");
-            File.Delete(Path.Combine(PrintDir, printer + ".txt"));
         }
 
         /// <summary>The lines the FastReport stand-in printed on a printer.</summary>
@@ -73,10 +99,13 @@
         /// <summary>Whether the FastReport stand-in printed a data line with all the parts on a printer.</summary>
         public static bool Printed(string printer, params string[] parts) => PrintedLines(printer).Any(l => parts.All(l.Contains));
 
-        /// <summary>The rows of a store table as "col1 col2 …" (missing columns and empty values left out).</summary>
+        /// <summary>The rows of a store table as "col1 col2 …" (missing columns and empty values left out); throws if a filled table has none of the columns.</summary>
         public static string[] Rows(string table, params string[] columns)
         {
             DataTable t = Table(table);
+            if (t.Rows.Count > 0 && columns.Length > 0 && !columns.Any(t.Columns.Contains))
+                throw new ArgumentException("table \"" + table + "\" has none of the columns " + string.Join(", ", columns)
+                    + "; it has " + string.Join(", ", t.Columns.Cast<DataColumn>().Select(c => c.ColumnName)), nameof(columns));
             return t.Rows.Cast<DataRow>().Select(r => string.Join(" ", columns.Where(t.Columns.Contains).Select(c => Convert.ToString(r[c])).Where(v => v != ""))).ToArray();
         }
 
